When the news table has no news items to read, it still asks for cells and then fails with a bare null reference while filling the first one. Other cells that cannot be filled are skipped without a word, and a press from a cell the table does not know sets the selection to -1.

The table should survive a missing item list, leaving those cells as they are. It should log a warning that names the table and the reason for each of these cases, without repeating the missing list for every cell. A press from an unknown cell should keep the current selection and still raise Pressed.

The two halves of this table disagree about a missing item list. NumberOfCells checks whether NewsItems is null and falls back to base.NumberOfCells, so having no list is an accepted state there. SetupCellData makes no such check: its condition tests the cell controller for null and then reads NewsItems.Count directly. If the base count is above zero, the first real cell to be filled hits a NullReferenceException that says nothing about which table it was or what was missing.

The damage probably goes further than one cell. WillReloadData detaches the Pressed handlers before the rebuild, and the comment there says EndReloadData reattaches them. If the exception escapes in the middle of a rebuild, EndReloadData is probably never reached, and the cells stay deaf to presses. So the guard belongs in SetupCellData, where the list is actually used, and the reload can then run to its end.

Take a table whose base count is 3 and which has no item list. With the present condition, index 0 and a valid cell controller give the NullReferenceException. With the new code, index 0 logs one warning that either no news container is available or the news container has no item list, and returns. Indexes 1 and 2 return quietly, because missingNewsReported is already set.

The same condition also folds two other cases into a silent return: a null cell controller and an index at or past the end of the list. Skipping is reasonable in both, but silence makes an unfilled row hard to explain. With four items and index 4, the comparison 4 >= 4 holds and the cell keeps whatever it had. I keep that outcome and the exact comparison, and log that cell 4 has no news item and that the list holds 4. A null controller gets its own warning with the index, since it points at the cell setup and not at the news data.

I considered raising an exception with a better message for the missing list. That would contradict the fallback in NumberOfCells, which deliberately produces cells without a list, and it would still break the reload. I also considered returning zero cells in that state, but that changes the table's size for anyone relying on the base count, perhaps for placeholder rows. A warning plus a skip fixes the failure and leaves the count alone.

Volume matters for the missing list, because one cause affects every cell. A flag cleared at the start of WillReloadData gives at most one such warning between one reload and the next. I prefer raising it from SetupCellData over checking up front in WillReloadData: it only appears when a cell really could not be filled, and it also works if SetupCell is called outside a reload. The null controller and past-the-end warnings stay per index, because there the index is the useful part and, with the count taken from the same list, the latter should be rare.

The press handler has a related gap. It assigns the result of Cells.IndexOf(cell) straight to SelectedIndex, so a cell that Cells does not contain writes -1 over the current selection. If row 2 is selected and such a cell is pressed, the selection becomes -1 today. With the new code it stays at 2 and a warning names the cell. For a cell found at position 1, SelectedIndex is set to 1 exactly as before.

I still raise Pressed for the unknown cell. PlayNewsUIRoot subscribes to ItemTable.Pressed, and the event hands over the cell itself, so a listener can probably do its work without the selection; swallowing the event would turn a bookkeeping problem into a dead button. The assignment to SelectedIndex still happens before the notification, so listeners that read it see the same order as now. One thing to check is whether the listener copes with a cell that never received an item, since a table without a list can now finish its reload and leave such cells pressable.

All the warnings go through one small private method, so each starts with the table's game object name and passes that object as the log context. That needs the UnityEngine namespace for Debug. I format the pressed cell through string.Format and do not read any particular property from it, which assumes nothing about what the cell exposes. In SetupCellData I read NewsItems once into a local, so the null check, the bound and the lookup all refer to the same list. The file's opening comment needs to mention the unknown-cell case and the warnings, as its claim that a press sets SelectedIndex is no longer always true.

Tests should pin down that filling several cells without a list throws nothing and logs one warning, and that a fresh reload allows one more. They should also cover index 4 against four items leaving the cell's item untouched, index 3 still receiving the fourth item, and a press from a foreign cell keeping the selection while Pressed is raised once.

@@ -2,9 +2,12 @@
  * Table of news items taken from a NewsContainer, or from the shared container when none is set.
  * It sizes itself from that container's items and fills each cell with the item at its index. Cell
  * Pressed handlers are removed before a reload and added again after it. A cell press sets
- * SelectedIndex and raises Pressed.
+ * SelectedIndex and raises Pressed; a press from a cell that is not in Cells raises Pressed but
+ * leaves SelectedIndex as it is. Such presses, and cells that cannot be filled, are logged as
+ * warnings.
  */
 using System;
+using UnityEngine;
 
 public class NewsItemTableUIController : UITableController<NewsItemCellUIController>
 {
@@ -27,6 +30,9 @@
 		get { return NewsItems == null ? base.NumberOfCells : NewsItems.Count; }
 	}
 
+	// Set once a missing item list has been logged, cleared when the next reload starts.
+	private bool missingNewsReported;
+
 	public event Action<NewsItemTableUIController, NewsItemCellUIController> Pressed;
 
 	#endregion
@@ -41,18 +47,38 @@
 
 	private void SetupCellData(NewsItemCellUIController cellController, int index)
 	{
+		if (cellController == null) {
+			LogNewsWarning("there is no cell controller for index {0}.", index);
+			return;
+		}
+
+		var newsItems = NewsItems;
+		if (newsItems == null) {
+			// NumberOfCells falls back to the base count here, so cells can exist without a list.
+			// One missing list affects every cell, so it is logged once per reload.
+			if (!missingNewsReported) {
+				missingNewsReported = true;
+				LogNewsWarning("cells are not filled, {0}.", Container == null
+					? "no news container is available"
+					: "the news container has no item list");
+			}
+			return;
+		}
+
 		// Cells past the end of the list keep their old data.
-		if (cellController == null || index >= NewsItems.Count) {
+		if (index >= newsItems.Count) {
+			LogNewsWarning("cell {0} has no news item, the list holds {1}.", index, newsItems.Count);
 			return;
 		}
 
 		cellController.Table = this;
 		cellController.Index = index;
-		cellController.Item = NewsItems[index];
+		cellController.Item = newsItems[index];
 	}
 
 	public override void WillReloadData()
 	{
+		missingNewsReported = false;
 		base.WillReloadData();
 		// Detached before the rebuild so EndReloadData can reattach without duplicate handlers.
 		EndListeningToCellsEvents();
@@ -83,8 +109,21 @@
 	private void OnCellControllerPressed(NewsItemCellUIController cell)
 	{
 		// The selection is the cell's position in Cells.
-		SelectedIndex = Cells.IndexOf(cell);
+		int cellIndex = Cells.IndexOf(cell);
+		if (cellIndex < 0) {
+			// Listeners are still told about the press, only the selection is left alone.
+			LogNewsWarning("pressed cell '{0}' is not in the table, the selection is kept.", cell);
+		} else {
+			SelectedIndex = cellIndex;
+		}
 		EventUtilities.Notify(Pressed, this, cell);
+	}
+
+	private void LogNewsWarning(string format, params object[] args)
+	{
+		// The table's name and the log context tell apart several tables in one scene.
+		string message = string.Format(format, args);
+		Debug.LogWarning(string.Format("News table '{0}': {1}", gameObject.name, message), gameObject);
 	}
 	
 	#endregion
